The investments returned by UserPlayerInvestmentDao.GetAll are not stable. Going through the same result twice gives different objects, and the second set carries the values as they were first read, so any change made to an investment in between silently disappears. One GetAll call should yield one fixed set of investment objects, however often the result is enumerated. Existing callers must keep working unchanged.

GetAll reads the table into a list of rows with ToList and then returns a Select over that list. The query runs once per call, but the mapping does not: Select is deferred, so Map runs again for every row each time somebody enumerates the result. The return type is IEnumerable of UserPlayerInvestment, and nothing in the signature warns that the objects are made afresh on each pass. These are mutable business objects, so the difference matters.

Take a table with one row whose CurrentPrice is 100. A caller keeps the result of GetAll, loops over it and sets CurrentPrice to 120, then loops again. With the present lines the second loop gets a new object built from the row read earlier, and CurrentPrice is 100 again. Saving the object after the first loop does not help, because the second pass maps the row list already in memory and never goes back to the table. Worse, saving the object from the second pass would write the old 100 over the stored 120. With the new lines both loops meet the same object and the second reads 120. Even a harmless-looking Count or First on the result followed by a loop hands out separate objects today; afterwards First and the loop agree on the instance.

The investment service loads its list with GetAll().ToList(), which fixes the objects on the caller's side, so the running program probably does not hit this at the moment. That safety rests on every caller remembering to add ToList, though, and the method that creates the objects is the better place to guarantee it. I keep the IEnumerable return type, so that call still compiles and still receives one object per row in the same order. It only copies a list that is already complete.

Appending another ToList after the Select would also cure it. I prefer a plain loop that fills a list sized from the row count: it makes the single mapping per row plain to read, and nobody can turn it back into a deferred query by trimming a call that looks redundant. Caching objects across calls is not wanted here. Two separate GetAll calls should still each read the table and produce their own objects, and the comment should say so, since the present one describes the deferred behaviour and would become false. The summary at the top of the file also deserves the same precision about GetAll.

An empty table gives an empty list, as enumerating gives nothing today. Mapping now happens inside the call rather than at first enumeration, which a caller could notice only as a shift in when that work is done. A test should store two rows, call GetAll once, enumerate the result twice and check that each position holds the same reference both times. It should also change CurrentPrice between the passes and expect the new value, and confirm that a second GetAll call returns different instances.

@@ -1,8 +1,10 @@
 /*
  * Moves UserPlayerInvestment objects between the business layer and DB.UserPlayerInvestment rows
  * through the shared static connection. Map and ToRow copy the same fifteen fields, among them
- * ChartPrice1 to ChartPrice4 and CurrentPrice. GetAll maps each stored row. Create inserts a
- * converted row and copies its key back onto the object, and Save writes a converted row.
+ * ChartPrice1 to ChartPrice4 and CurrentPrice. GetAll maps each stored row exactly once per call
+ * and returns the finished objects, so they can be changed and enumerated again safely. Create
+ * inserts a converted row and copies its key back onto the object, and Save writes a converted
+ * row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,12 +68,25 @@
         }
 
         /// <summary>
-        /// ToList materialises the whole table, so one query runs per call. Select is deferred, so
-        /// enumerating the result again builds new objects from the same list.
+        /// ToList materialises the whole table, so one query runs per call. Every row is mapped
+        /// before the method returns, so enumerating the result again yields the same objects,
+        /// including any changes made to them. A further call reads the table again and builds
+        /// its own objects.
         /// </summary>
         public static IEnumerable<UserPlayerInvestment> GetAll()
         {
-            return Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<DB.UserPlayerInvestment>().ToList().Select(Map);
+            List<DB.UserPlayerInvestment> rows =
+                Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<DB.UserPlayerInvestment>().ToList();
+
+            // Filled here rather than through a deferred Select, which would run Map again on each
+            // enumeration and hand out objects with the values first read.
+            List<UserPlayerInvestment> investments = new List<UserPlayerInvestment>(rows.Count);
+            foreach (DB.UserPlayerInvestment row in rows)
+            {
+                investments.Add(Map(row));
+            }
+
+            return investments;
         }
 
         /// <summary>
